The V-LOC decode settings hold the expected update rate only in Hz, which is awkward for slow beacons that are naturally described as "one fix every three seconds". Callers have to invert the number themselves and cope with a zero rate. Let the same setting also be read and set as the time between updates, rejecting a zero or negative time, with the saved settings unchanged.

The expected rate is a plain `double` auto-property, `ExpectedUpdateFrequency`, whose only guidance is that it is in Hz. Nothing beside it offers the period. Anyone who thinks in seconds between fixes has to write the reciprocal, and anyone who reads the rate back as a time has to do it again and decide what a rate of 0 means. The dialog shows the rate with three decimals, so a three-second period appears there as 0.333 Hz. If that text is taken back literally, it stands for about 3.003 seconds.

I want one stored value and two ways to look at it. `ExpectedUpdateInterval` is therefore computed from `ExpectedUpdateFrequency` on read and writes to it on set, with no field of its own. A second stored setting would have to be saved, copied and compared alongside the first, and the two could disagree. Keeping the rate as the stored value also leaves existing readers alone: the strategy passes `ExpectedUpdateFrequency` to its stale-data timer and still gets the same number. The opening comment should say that only the rate is stored, so nobody later looks for an interval in the XML.

Take a three-second period. Today the caller assigns `1.0 / 3` by hand; with the new property, assigning `TimeSpan.FromSeconds(3)` computes 10,000,000 / 30,000,000 and leaves the rate at about 0.33333, and reading the interval gives three seconds back. A rate of 0.2 reads as five seconds. I work in ticks and not through `TimeSpan.FromSeconds`, because some framework versions round that call to whole milliseconds, which would distort a rate such as 3 Hz.

The rate accepts any `double`, so the getter has to cope with values that have no usable reciprocal. For 0, a negative number or NaN it returns `TimeSpan.MaxValue`, and so does a positive rate so slow that the interval would not fit in a `TimeSpan`. Throwing from a getter would be unpleasant for something likely to be bound to a dialog, and returning zero would suggest continuous updates. At the other end, a rate beyond 20 MHz rounds to a zero interval, which I accept as meaningless for this equipment. The setter is stricter: a zero or negative interval describes no rate at all, so it raises `ArgumentOutOfRangeException` before touching the rate.

A test should pin down the round trip for one, three and five seconds, the `TimeSpan.MaxValue` result for rates of 0, -1, NaN and a tiny positive value such as 1e-15, and the exception for `TimeSpan.Zero` with the previous rate still in place. It should also set an interval, then save and load the settings, to confirm that the rate alone carries it. Offering the interval in the dialog is a separate step; this only gives it something to bind to.

@@ -1,6 +1,7 @@
 /*
  * Holds the V-LOC decode settings: whether to use the time carried in each sentence, a latency, an
- * expected update rate in Hz and a marker-ID range string. The settings are saved and loaded
+ * expected update rate in Hz and a marker-ID range string. The rate can also be read and set as the
+ * interval between updates, but only the rate is stored. The settings are saved and loaded
  * through XML, copied with the copy constructor so the configuration dialog can edit a detached
  * instance, and compared with Equals to find out whether that copy differs from the live one.
  */
@@ -71,6 +72,32 @@
         /// </summary>
         public double ExpectedUpdateFrequency { get; set; }
 
+        /// <summary>
+        /// The expected time between updates. This is another view of ExpectedUpdateFrequency, so
+        /// setting either one changes both. Reads as TimeSpan.MaxValue when the frequency gives no
+        /// usable interval.
+        /// </summary>
+        public TimeSpan ExpectedUpdateInterval
+        {
+            get
+            {
+                // Written as a negated test so that NaN is caught along with zero and negatives.
+                if (!(ExpectedUpdateFrequency > 0)) { return TimeSpan.MaxValue; }
+                var ticks = TimeSpan.TicksPerSecond / ExpectedUpdateFrequency;
+                // A very slow rate can give an interval that is too long for a TimeSpan.
+                if (ticks >= TimeSpan.MaxValue.Ticks) { return TimeSpan.MaxValue; }
+                return TimeSpan.FromTicks((long)Math.Round(ticks));
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The update interval must be positive.");
+                }
+                ExpectedUpdateFrequency = TimeSpan.TicksPerSecond / (double)value.Ticks;
+            }
+        }
+
         public string MarkerIds { get; set; }
         
         /// <summary>
